A drop-down field takes its choices from Items only once. After its box holds entries, assigning another list, or adding to the existing one, changes nothing on screen, and a value found only in the newer list cannot be selected. The box should always offer what Items holds after Items is assigned or DataValue is set, and callers who alter the list in place need a way to bring the box up to date. The selected value should survive when the new choices still include it, without marking the field dirty. If it is gone, nothing is selected and the field is dirty.

The cause sits in one condition. PopulateComboBox does its work only if cboValues.Items.Count is 0, so the first non-empty list wins for the life of the control. The comment above the condition says as much: a list assigned to Items afterwards does not reach the box. Meanwhile the Items property hands back whatever was assigned last, so the field can report one list and show another.

A small example shows the damage. Say the box is filled with values "1" and "2", "2" is selected, and Items is then assigned a list with "2" and "3". Under the present code the box still offers "1" and "2". If DataValue is next set to "3", the selection is cleared, the loop finds no match among the old entries, and DataValue reads as an empty string. A value that is plainly in Items is lost without a sound.

With the box refilled on each call, the same steps come out as expected. After the assignment the box holds "2" and "3", and "2" is still selected. Setting DataValue to "3" finds its item and selects it. If the assigned list had held "1" and "3" instead, "2" would have nowhere to go, so nothing would be selected and DataValue would read as an empty string.

Simply dropping the count condition is not enough. Without clearing, every call would append the list again and the box would show duplicates. Clearing without more would throw the user's choice away each time. So PopulateComboBox has to remember the selected ComboItem, empty the box, add the current items and then look for the remembered Value. I match on Value, not on the object, because a reloaded list probably contains fresh ComboItem instances for the same choices.

The loop that finds an item by value already exists in the DataValue setter. The refill needs exactly the same search, first match wins, so I move it into SelectFirstWithValue and use it from both. That keeps a single rule for what matching means. If two items share a Value, a refill lands on the first of them; the field's value is the same, though the name shown may be the other one's, and I accept that.

The dirty flag needs care. cboValues_SelectedIndexChanged sets IsDirty on any change of selection, and a refill deselects and reselects as part of its work. Left alone, reloading an identical list would mark an untouched field as edited. I add an _isRefilling flag that makes the handler return early, and set it back in a finally block so that an exception while adding items cannot leave the handler silenced for good.

Silencing the handler raises the opposite question: what if the refill really does lose the value? Then DataValue has changed from "2" to an empty string, and hiding that would be wrong. So after the flag is reset I compare: if an item was selected before and none is now, IsDirty becomes true. I prefer this explicit check to relying on which events the combo box raises when its collection is cleared, since that is a detail of the control I do not want the field's state to hang on.

There is a trap when nothing was selected beforehand. DataValue reads as an empty string in that state, so restoring through DataValue would go looking for an item whose Value is empty. A list with a blank first choice would then have it selected merely because the list was loaded. Today a first fill selects nothing, and that must stay so. Keeping the selected item itself and searching only when it is not null avoids the problem.

Before clearing the collection I also set SelectedItem to null. If the box is configured to be editable, clearing the entries alone may leave the old item's text standing in it, and a field with no selection that still shows a name would mislead. Deselecting first costs one line and happens while the handler is quiet.

Items exposes the list itself, so a caller can add to it without going through the setter, and the field has no means of noticing that with a plain List. Switching to an observable collection would change the property's type for everyone who assigns a List of ComboItem to it. A public RefreshItems method is the smaller answer: the caller changes the list and then asks for the box to follow. Setting DataValue refills as well, so a value just added in place can be selected straight away.

Refilling on every DataValue assignment means the usual sequence of Items followed by DataValue fills the box twice. I could compare the box with the list and skip the second pass, but that is extra code for what are probably short lists, and a comparison by reference would miss an item whose Name was altered in place. I leave it simple. The DisplayMember and ValueMember settings, on the other hand, never vary, so they belong in SetupScreen, once, and not in a method that now runs repeatedly.

Existing callers create the field, assign Items once and then set or read DataValue, for example a risk rating that starts at "1". For them the result is the same: the first fill has no selection to restore, and setting DataValue still clears, searches and marks the field dirty as before. The remaining difference is assigning null to a filled field. The Items getter turns null into an empty list, so the box is now emptied, where today it keeps its old entries. A value set before any list has arrived is still not remembered; that is a separate question and I leave it alone.

Tests should pin down the refill with the value kept and IsDirty still false, the refill with the value gone, DataValue empty and IsDirty true, and a first fill with an empty-valued item that selects nothing. I would add one for RefreshItems after an in-place addition, one for setting DataValue to an item just added in place, and one that assigns the same list twice and checks the entry count does not double. The comments that describe filling only while the box is empty become false, so the header has to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Drop-down field whose label is the text of lblText and whose value is the Value of the selected
- * ComboItem. The combo box is filled from Items when Items is assigned or DataValue is set, but
- * only while the box is still empty. Setting DataValue then selects the first item with a matching
+ * ComboItem. The combo box is filled afresh from Items when Items is assigned, DataValue is set or
+ * RefreshItems is called, and keeps the selected value if the list still has it. Setting DataValue
+ * then selects the first item with a matching
  * Value, or nothing. Any change of selection, including one made by setting DataValue, marks the
- * field dirty.
+ * field dirty; filling the box afresh does so only when the selected value is lost.
  */
 #region
 
@@ -22,6 +23,12 @@
         /// Created lazily by the Items getter, so reading Items never returns null.
         /// </summary>
         private List<ComboItem> _items;
+
+        /// <summary>
+        /// True while the box is being refilled, when its selection comes and goes without the user
+        /// or a caller having chosen anything.
+        /// </summary>
+        private bool _isRefilling;
 
         public SelectDataItem()
         {
@@ -63,17 +70,14 @@
                 // reads as an empty string.
                 cboValues.SelectedItem = null;
 
-                foreach (ComboItem item in cboValues.Items)
-                {
-                    if (item.Value == value)
-                    {
-                        cboValues.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectFirstWithValue(value);
             }
         }
 
+        /// <summary>
+        /// The choices on offer. Assigning a list replaces the contents of the box. The list is not
+        /// copied, so after changing it in place call RefreshItems.
+        /// </summary>
         public List<ComboItem> Items
         {
             get
@@ -88,26 +92,60 @@
             }
         }
 
+        /// <summary>
+        /// Brings the box in line with Items after the list, or an item in it, was changed in place.
+        /// </summary>
+        public void RefreshItems()
+        {
+            PopulateComboBox();
+        }
+
         #region private methods
 
         private void PopulateComboBox()
         {
-            // Once the box holds items, later calls add nothing, so a list assigned to Items
-            // afterwards does not reach the box.
-            if (cboValues.Items.Count == 0)
+            var selected = (ComboItem)cboValues.SelectedItem;
+
+            _isRefilling = true;
+            try
             {
-                // The box shows each item's Name property.
-                cboValues.DisplayMember = "Name";
-                cboValues.ValueMember = "Value";
+                // Deselecting before clearing leaves no text of the old item behind.
+                cboValues.SelectedItem = null;
+                cboValues.Items.Clear();
+
                 foreach (var item in Items)
                 {
                     cboValues.Items.Add(item);
+                }
+
+                // If nothing was selected, nothing is selected now, not even an item whose Value is
+                // an empty string.
+                if (selected != null) SelectFirstWithValue(selected.Value);
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
+
+            if (selected != null && cboValues.SelectedItem == null) IsDirty = true;
+        }
+
+        private void SelectFirstWithValue(string value)
+        {
+            foreach (ComboItem item in cboValues.Items)
+            {
+                if (item.Value == value)
+                {
+                    cboValues.SelectedItem = item;
+                    break;
                 }
             }
         }
 
         private void cboValues_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (_isRefilling) return;
+
             IsDirty = true;
         }
 
@@ -116,6 +154,10 @@
             BackColor = Colour.PaleBlue;
             lblText.BackColor = Colour.PaleBlue;
             lblDivider.BackColor = Colour.LightGrey;
+
+            // The box shows each item's Name property.
+            cboValues.DisplayMember = "Name";
+            cboValues.ValueMember = "Value";
         }
 
         #endregion
